Several native layouts are documented only in prose: the file size at offset 20 of `stat`, the four header ints of `CStringData`, the `basic_string` buffer with its size and capacity, the `CComVariant` tag and value, and the single words in `CHandle`, `CRegKey`, `locale` and `_Iterator_base12`. The structs declare no fields, so every reader and writer repeats raw offsets and pointer arithmetic that the compiler cannot check. Each of these types should expose its documented slots as named members at exactly those offsets. Sizes and all existing signatures must stay the same.

Every struct in this file is an empty shell. It carries `StructLayout(LayoutKind.Sequential, Size = n)` and `NativeCppClass`, and nothing else. That is enough to reserve the right number of bytes and to pass a pointer into native code. For example, `FindNextFileA` takes a `_WIN32_FIND_DATAA*`, and `__native_startup_state` is a plain enum field. But the doc comments on several of these types go further than the code does. They say exactly where particular values live.

`stat` keeps the file size at offset 20. `CStringData` keeps four ints at 0, 4, 8 and 12: manager, length, allocated length and reference count. `basic_string` holds a 16-byte inline buffer or heap pointer at 0, the size at 16 and the capacity at 20. `CComVariant` has a short type tag at 0 and the value at 8. `CHandle`, `CRegKey` and `locale` each keep their one important word at offset 0. `locale::facet` keeps its count in its second int. `_Iterator_base12` has its proxy at 0 and a second word after it. `CSimpleStringT` is four bytes holding the address of the characters.

None of that knowledge is in the types. Any code that wants the length of a `CStringData` has to turn the pointer into bytes, add 4 and read an int. Nothing stops it from adding 8 by mistake.

The file's own header says this directly: "only the 32-bit size, no fields." That was a fair starting point while the layouts were unknown. For these types, though, the layouts are now written down and relied on by Fork, Assign, the copy constructors and the tests. So the weakness is that the documented offsets live only in comments and in scattered arithmetic. I want them to live in the types, so they can be named and checked in one place.

My plan is to switch each of the documented types from `LayoutKind.Sequential` to `LayoutKind.Explicit` and keep the same `Size`. Then I give each documented slot a field with `FieldOffset` set to the offset its comment states. `FieldOffset` comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Explicit layout is the right choice over adding fields to the existing sequential layout. With sequential layout, `stat` would need twenty bytes of filler before the size just to land it at 20. `basic_string` would need its buffer and pointer declared one after another, when they really overlap. Explicit offsets copy the numbers straight from the comments, so a reader can check each field against its prose in one glance. Overlap is allowed as long as no field is a managed reference, and none of these are.

The width of the fields matters. Every documented word here belongs to the 32-bit layout. That includes pointers such as the `CStringData` manager, the `CSimpleStringT` character address, the `CHandle` handle and the `locale` facet pointer. If I declared them as `void*` or `IntPtr`, they would take eight bytes in a 64-bit process. Explicit offsets do not move, so the pointer at 0 in `CStringData` would then overlap the length at 4. I declare these words as `int`. That matches the four bytes the comments describe and keeps the fields usable without an unsafe context.

The one exception is the inline buffer of `basic_string`. There I use an unsafe fixed `sbyte` buffer of 16 bytes at offset 0, overlapping an int pointer at the same offset. Module1 already declares unsafe externs, so the project compiles unsafe code and the fixed buffer adds no new requirement.

`Size` stays as it is on every type, and every field ends within it. `stat` has an int at 20, ending at 24, within 48. `CStringData` ends at 16. `basic_string` has its capacity at 20, ending at 24. `CComVariant` has an eight-byte value at 8, ending at 16. `CRegKey` has three ints ending at 12. `locale` ends at 4, `facet` has its count at 4 ending at 8, and `_Iterator_base12` ends at 8. `sizeof` and the marshalled size therefore come out as before, and every pointer signature such as `_WIN32_FIND_DATAA*` keeps the same meaning.

The undocumented types, and `_stat64i32`, which shares the size of `stat` but has no documented offsets, stay as opaque sequential shells. I do not guess at their insides.

For `CComVariant`, the comment gives the value's offset but not its width. The tests write "the value", and the slot from 8 to 16 is eight bytes. So I declare an eight-byte field and an overlapping four-byte field, both at 8. A caller that writes a 32-bit value and a caller that writes a 64-bit value can each use a named field without pointer casts. The type tag is a `short` at 0, as the comment states.

For `CRegKey`, the comment names only the key handle at 0 and calls the rest "the other two ints". I still give those two ints fields at 4 and 8, because RegKeyCopyConstruct leaves them at 0 on both objects and should be able to say so by name. Likewise, `locale::facet` gets a word at 0 as well as the count at 4. That way the second int is plainly the second field, not an offset someone has to remember.

Here is how a read looks before and after, starting with `stat`. Today, reading the size of a file of 1234 bytes means casting a `stat*` to a byte pointer, adding 20, casting to `int*` and dereferencing, which gives 1234. With the named field, reading it through the struct pointer reads the same four bytes and gives the same 1234. The bytes have not moved; only the way to reach them has changed.

For a five-character CString, the comment says Fork allocates nLength + 17, which is 22 bytes. Offset 4 of the header holds 5, and the characters start at offset 16. Today that 5 is reached as the int at byte 4. Afterwards it is the length field of `CStringData`, and the reference count at 12 is its own field rather than a third hand-computed offset.

The doc comments stay true as written. They still state the same offsets, and now the fields state them too. The file header is the one comment the change makes false, since it claims the types have no fields. I rewrite it to say that most types carry only their size, while the ones with documented layouts name their fields at those offsets. That header also described where the shells came from in a way that no longer matters, so I keep it to what a reader needs.

Nothing outside this file has to change for it to compile. No type is renamed, no size changes, and adding fields to a struct breaks no existing pointer use. The places that still use raw offsets can move to the fields over time, and they keep working unchanged until then. One possible cost is compiler warnings that these internal fields are never assigned in this assembly. If the build treats warnings as errors, that probably needs checking, but it does not change behaviour.

A test should pin down two things for each touched type. First, that the struct's size still equals the old `Size`: 48 for `stat`, 16 for `CStringData` and `CComVariant`, 24 for `basic_string`, 12 for `CRegKey`, and 4 or 8 for the rest. Second, that `Marshal.OffsetOf` of each new field equals the offset its comment gives, such as 20 for the size of `stat`, 4 and 12 for the length and reference count of `CStringData`, and 16 and 20 for the size and capacity of `basic_string`.

A round-trip check is also worth having. Write a value through the named field and read it back at the raw offset that Fork, Assign or the tests already use, and get the same number. That proves the two views agree.

@@ -1,5 +1,6 @@
-// The native types that Module1 reaches by offset, as the decompiler shows a native C++ type:
-// only the 32-bit size, no fields.
+// The native types that Module1 reaches by offset. Most carry only the 32-bit size and no fields;
+// the ones whose layout is documented below name their fields at those offsets, so code can read
+// them by name instead of by a raw offset. Pointers in that layout are four-byte ints.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -61,10 +62,12 @@
 /// <summary>
 /// Size 48 in the 32-bit C runtime layout. WindowsTests reads the file size from offset 20.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 48)]
+[StructLayout(LayoutKind.Explicit, Size = 48)]
 [NativeCppClass]
 internal struct stat
 {
+	[FieldOffset(20)]
+	internal int st_size;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 48)]
@@ -187,10 +190,12 @@
 	/// Four bytes: the address of the characters. The CStringData header sits in the 16 bytes
 	/// before them.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
 	[NativeCppClass]
 	internal struct CSimpleStringT
 	{
+		[FieldOffset(0)]
+		internal int m_pszData;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -210,10 +215,21 @@
 	/// writes them at offsets 0 to 12. The characters follow, so Fork allocates nLength + 17 bytes:
 	/// the header plus one byte for the terminator.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	[NativeCppClass]
 	internal struct CStringData
 	{
+		[FieldOffset(0)]
+		internal int pStringMgr;
+
+		[FieldOffset(4)]
+		internal int nDataLength;
+
+		[FieldOffset(8)]
+		internal int nAllocLength;
+
+		[FieldOffset(12)]
+		internal int nRefs;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -238,10 +254,18 @@
 	/// Sixteen bytes. WindowsTests writes the type tag as a short at offset 0 and the value at
 	/// offset 8.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	[NativeCppClass]
 	internal struct CComVariant
 	{
+		[FieldOffset(0)]
+		internal short vt;
+
+		[FieldOffset(8)]
+		internal int lVal;
+
+		[FieldOffset(8)]
+		internal long llVal;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -253,10 +277,12 @@
 	/// <summary>
 	/// One handle. HandleCopyConstruct moves it to the copy and sets the source to 0.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
 	[NativeCppClass]
 	internal struct CHandle
 	{
+		[FieldOffset(0)]
+		internal int m_h;
 	}
 
 	/// <summary>
@@ -273,10 +299,18 @@
 	/// The key handle sits at offset 0. RegKeyCopyConstruct moves it and leaves the other two ints
 	/// of both objects at 0.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	[NativeCppClass]
 	internal struct CRegKey
 	{
+		[FieldOffset(0)]
+		internal int m_hKey;
+
+		[FieldOffset(4)]
+		internal int m_samWOW64;
+
+		[FieldOffset(8)]
+		internal int m_pTM;
 	}
 }
 
@@ -315,10 +349,21 @@
 	/// 24 bytes: a 16-byte inline buffer or heap pointer at 0, the size at 16 and the capacity at
 	/// 20. Assign reads the text from the inline buffer while the capacity is below 16.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
 	[NativeCppClass]
 	internal struct basic_string
 	{
+		[FieldOffset(0)]
+		internal unsafe fixed sbyte _Buf[16];
+
+		[FieldOffset(0)]
+		internal int _Ptr;
+
+		[FieldOffset(16)]
+		internal int _Mysize;
+
+		[FieldOffset(20)]
+		internal int _Myres;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -355,14 +400,22 @@
 	/// Four bytes: a pointer to a facet. LocaleCopyConstruct copies the pointer and raises the
 	/// count in the facet's second int.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
 	[NativeCppClass]
 	internal struct locale
 	{
-		[StructLayout(LayoutKind.Sequential, Size = 8)]
+		[FieldOffset(0)]
+		internal int _Ptr;
+
+		[StructLayout(LayoutKind.Explicit, Size = 8)]
 		[NativeCppClass]
 		internal struct facet
 		{
+			[FieldOffset(0)]
+			internal int _Vfptr;
+
+			[FieldOffset(4)]
+			internal int _Refs;
 		}
 	}
 
@@ -376,9 +429,14 @@
 	/// The container link, the proxy, is at offset 0 and is the one word IteratorBaseAssign copies.
 	/// A copy construct clears the second word.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
 	[NativeCppClass]
 	internal struct _Iterator_base12
 	{
-	}
-}
+		[FieldOffset(0)]
+		internal int _Myproxy;
+
+		[FieldOffset(4)]
+		internal int _Mynextiter;
+	}
+}
